When the mute test or the chat settings test fails partway, it leaves its change behind on state that other tests share: the player stays muted, or the team channel stays switched off. Later chat tests can then fail for no reason of their own, hiding the real fault. Both tests should put things back even when one of their checks fails, with every existing check kept.

Both tests change something that outlives them and undo it only if every check in between passes. The mute test sets silenceEnd on the shared server player to 1900000000, makes three assertions and only then sets it back to 0. The settings test clicks the team channel off, makes four assertions and only then clicks it on again. An xunit assertion reports failure by throwing, so the first one that fails skips the restoring line. The comments beside both restoring steps say they exist for the sake of later tests, and a failure is exactly when that promise breaks.

Take the mute test when the tip never appears. FramesUntil gives up after 300 frames, Assert.True throws, and silenceEnd is still 1900000000, a date in 2030, so any later test that sends a line as this player probably gets the mute tip instead of a row. With the assertions inside a try and the reset in its finally, the same failure leaves silenceEnd at 0 and is still reported as it is today. On a passing run the reset still happens after the tip is seen and before the chat window is closed.

The settings test needs a slightly different shape. Its second click is part of what it verifies, so moving that click into a finally would either put an assertion there, which could replace the original failure with its own, or lose the check that the click ran. A finally with an extra restoring click is also wrong around the first four checks alone: on a passing run it would turn the channel on, and the test's own second click would turn it off again. A catch that restores and rethrows runs only on failure, keeps the original exception and leaves the passing path as it is.

The restoring click has to be conditional, because the click is a toggle. If the "Settings saved" tip is missing after 100 frames, ChatSetting.TEAMCHANNEL is false; today it stays false, and with the catch one more click should bring it back to true. If instead the first click has no effect, the very first check throws while TEAMCHANNEL is still true, and a blind click could switch the channel off. Testing TEAMCHANNEL first avoids that. I go through the button and do not assign the static directly, since a click moves the mark and the setting together and probably also whatever lies behind the "Settings saved" tip.

The result of the restoring click is deliberately not asserted, so it cannot hide the first failure. If the ordinary second click itself fails, I add no further attempt, as it would be the same click again. These are tests themselves, so no new case is needed; to confirm the behaviour, one can break an expected text temporarily and check that silenceEnd is 0, or that TEAMCHANNEL is true, afterwards. Windows left open by a failure are a separate matter that I leave alone.

@@ -138,11 +138,18 @@
         // A silenceEnd in the future mutes the player; the assertion matches only the start of the
         // tip, so the rest of the shown end time is not checked.
         p.silenceEnd = 1900000000;
-        Assert.Null(Boot.Run("type " + window + "/chatObj/bottom/input Hold fire"));
-        Assert.Null(Boot.Run("submit " + window + "/chatObj/bottom/input"));
-        Assert.True(Boot.FramesUntil(() => Boot.Screen().Contains("\"Muted until 2030-3-"), 300));
-        // Set back to 0 so later tests on the shared player can chat.
-        p.silenceEnd = 0;
+        try
+        {
+            Assert.Null(Boot.Run("type " + window + "/chatObj/bottom/input Hold fire"));
+            Assert.Null(Boot.Run("submit " + window + "/chatObj/bottom/input"));
+            Assert.True(Boot.FramesUntil(() => Boot.Screen().Contains("\"Muted until 2030-3-"), 300));
+        }
+        finally
+        {
+            // Set back to 0 even after a failed check, so later tests on the shared player can
+            // chat.
+            p.silenceEnd = 0;
+        }
         Assert.Null(Boot.Run("click " + window + "/chatObj/closeBtn"));
     }
 
@@ -184,12 +191,25 @@
         Assert.True(mark.activeSelf);
 
         Assert.Null(Boot.Run("click " + pathOf(ui.transform) + "/Container/teamChannel"));
-        // One click flips both the mark and the static ChatSetting.TEAMCHANNEL, while UNIONCHANNEL
-        // is left on and a "Settings saved" tip appears.
-        Assert.False(mark.activeSelf);
-        Assert.False(ChatSetting.TEAMCHANNEL);
-        Assert.True(ChatSetting.UNIONCHANNEL);
-        Assert.True(Boot.FramesUntil(() => Boot.Screen().Contains("\"Settings saved\""), 100));
+        try
+        {
+            // One click flips both the mark and the static ChatSetting.TEAMCHANNEL, while
+            // UNIONCHANNEL is left on and a "Settings saved" tip appears.
+            Assert.False(mark.activeSelf);
+            Assert.False(ChatSetting.TEAMCHANNEL);
+            Assert.True(ChatSetting.UNIONCHANNEL);
+            Assert.True(Boot.FramesUntil(() => Boot.Screen().Contains("\"Settings saved\""), 100));
+        }
+        catch
+        {
+            // A failed check skips the second click below, so the channel is turned back on here.
+            // The click is a toggle and is only wanted if the channel really is off.
+            if (!ChatSetting.TEAMCHANNEL)
+            {
+                Boot.Run("click " + pathOf(ui.transform) + "/Container/teamChannel");
+            }
+            throw;
+        }
         // Clicking again turns the channel back on, so the static setting does not stay off for
         // later tests.
         Assert.Null(Boot.Run("click " + pathOf(ui.transform) + "/Container/teamChannel"));
